The local company that the integration tests run against forgets everything pushed to it. A batch item is answered as stored, but the company's records do not change, and an update with an outdated sync token or an unknown id is accepted, although deletes already check both. So no test can show that a push really lands. The company should keep what it accepts, apply updates to the record it holds, and refuse outdated ones. The customer, payment and invoice push tests should check what it holds afterwards, including customers pushed, read back and deleted.

The batch part of the local company only echoes. For each item it takes the entity, clones it, fills in an Id of "n" plus the bId when none was sent, and answers with the clone unless the name starts with BAD. Nothing in that loop touches the tables dictionary, which is where the delete branch looks for its customer. The company therefore says that it stored something and then has no record of it.

The delete branch is stricter. It looks in the Customer table for a row whose Id and SyncToken both equal what was sent, and gives a fault with code 610 when there is none. So the same fake company enforces sync tokens on one kind of write and ignores them on the other. That difference is the root of the problem, more than any single missing assertion.

An example shows it. Say the company holds customer 58 with sync token 3, and a batch updates 58 with token 2. Under the present lines the answer is the sent entity with Id 58 and token 2, which reads as success. With the new lines the lookup finds no row with that pair, so the item gets a fault with code 5010 and the row stays at token 3. With token 3 the update is accepted, the row moves to token 4, and the answer carries token 4.

A create is the other example. A new customer called "Fresh" with bId 0 is answered today with Id n0 while the Customer table stays as it was. With the change the answer still has Id n0, but a row with that Id and sync token 0 is also added to the table, so a later query can return it and a later delete can match it.

I move the handling of one batch item out of the lambda into a method, because it now has four outcomes: refused by name, refused as outdated, created, or updated. The nested conditional expression that builds the answer cannot carry that readably. The lambda keeps only the loop, and the way the entity property is found stays the same. The lookup by Id and sync token becomes a shared method that the delete branch uses as well, so the two kinds of write cannot drift apart again.

I considered leaving the company alone and asserting more about the requests it receives. The customer test already does that for the update's token. Such checks describe what is sent, though, and not whether a company that enforces its own rules would end up with the right records. I also considered a separate stateful fake for the new test, but then the existing tests would keep running against the forgiving one.

Whether an item is a create or an update is decided by its Id and not by the operation text. The present code already treats an empty or missing Id as new, and I keep that rule. It means I assume nothing about the operation sent for payments and invoices, where the tests only show that the accepted ones come back as n0.

Updates need some care with the sparse flag. A sparse update must leave alone whatever it does not mention, so I merge the sent fields into a copy of the held row, and arrays are replaced instead of appended. An update that is not sparse replaces the row. The flag belongs to the request, so it is not kept in the record. Rows may be anonymous objects or JSON objects, and the lookup and the merge both convert them first, as the delete branch does today.

The order of rows matters a little. The company appends created rows and puts an updated row back in its old position, so seeded rows stay in front. The customer test sends its two create batches before the update, which means the Customer table may be longer by the time the provider asks for the current sync token. The provider probably picks the customer by its Id or takes the first one, and either works, but that is worth checking when the tests run.

The existing refusals must not change. An item whose name starts with BAD still gets the fault with code 6240 and the same detail text, and it is refused before anything is stored. A table that no test seeded is created on the first accepted item. Without that, the first invoice or payment would fail on a missing key, since those tests fill only the tables they expect to be read.

The customer test then gains a check on the outcome: the company holds "Existing" followed by "New 1" to "New 20", and not "BAD 21". The held record of 58 has token 4 and the e-mail address from the push. That also proves that the token sent was the current one, because an outdated token would have left the record untouched.

The payment and invoice tests each get one check that runs for both of their cases. For PAY-1 and INV-7 the company holds exactly that document number, and for BAD-1 and BAD-7 it holds nothing. I take the expected list from whether an error is expected, because the two tests disagree on the id of a refused document: an empty string for the payment and null for the invoice.

The new test follows customers through a whole round. It seeds 58 with token 3 and a balance of 12.5, pushes "Fresh" and an e-mail address for 58, and checks that the record has token 4 and still has its balance. Then it reads the customers through the provider, expects 58 and n0, and deletes both. The delete only succeeds if the provider read token 4 for 58 and token 0 for n0, so an empty table at the end pins the tokens as well. I sort the ids before comparing, since the order in which the provider returns customers is not what this test is about. It uses one provider throughout and so relies on the provider reading afresh after a push.

One limit remains. Ids still come from the bId, so two separate pushes of new records of the same kind in one test would probably both produce n0. No test here needs that, and the expected ids n0 to n19 in the customer test depend on the present scheme, so I leave it alone. The refusal of an outdated update has no test of its own either. The provider is meant to send the current token, so that branch acts as a guard behind the checks on what the company holds.

@@ -45,7 +45,7 @@
                 if (r.Query.Contains("operation=delete"))
                 {
                     var sent = JObject.Parse(r.Body);
-                    var row = tables["Customer"].FirstOrDefault(c => (string)JObject.FromObject(c)["Id"] == (string)sent["Id"] && (string)JObject.FromObject(c)["SyncToken"] == (string)sent["SyncToken"]);
+                    var row = Current("Customer", sent);
                     if (row == null)
                     {
                         return IntegKit.Json(new { Fault = new { type = "ValidationFault", Error = new[] { new { Message = "Object Not Found", Detail = "Object Not Found : Something you're trying to use has been made inactive or is not found.", code = "610" } } } }, 400);
@@ -61,15 +61,71 @@
                 foreach (JObject item in JObject.Parse(r.Body)["BatchItemRequest"])
                 {
                     var entity = item.Properties().Single(p => p.Name != "bId" && p.Name != "operation");
-                    var name = (string)(entity.Value["DisplayName"] ?? entity.Value["DocNumber"]);
-                    var stored = (JObject)entity.Value.DeepClone();
-                    stored["Id"] = string.IsNullOrEmpty((string)stored["Id"]) ? "n" + item["bId"] : stored["Id"];
-                    answers.Add(name.StartsWith("BAD")
-                        ? new JObject { { "bId", item["bId"] }, { "Fault", JObject.FromObject(new { type = "ValidationFault", Error = new[] { new { Message = "Duplicate Name Exists Error", Detail = "The name supplied already exists: " + name, code = "6240" } } }) } }
-                        : new JObject { { "bId", item["bId"] }, { entity.Name, stored } });
+                    answers.Add(Store(entity.Name, (JObject)entity.Value, item["bId"]));
                 }
                 return IntegKit.Json(new JObject { { "BatchItemResponse", answers } });
             }, 18765);
+        }
+
+        /// <summary>
+        /// The company's answer to one batch item. A new record is kept under an id made from the
+        /// item's bId; a known one is changed only when sent with its current sync token, which
+        /// then goes up by one. A refused item leaves the tables as they are.
+        /// </summary>
+        private JObject Store(string table, JObject sent, JToken bId)
+        {
+            var name = (string)(sent["DisplayName"] ?? sent["DocNumber"]);
+            if (name.StartsWith("BAD"))
+            {
+                return Refused(bId, "Duplicate Name Exists Error", "The name supplied already exists: " + name, "6240");
+            }
+            if (!tables.ContainsKey(table))
+            {
+                tables[table] = new List<object>();
+            }
+            var stored = (JObject)sent.DeepClone();
+            stored.Remove("sparse");
+            if (string.IsNullOrEmpty((string)sent["Id"]))
+            {
+                stored["Id"] = "n" + bId;
+                stored["SyncToken"] = "0";
+                tables[table].Add(stored);
+                return new JObject { { "bId", bId }, { table, stored } };
+            }
+            var row = Current(table, sent);
+            if (row == null)
+            {
+                return Refused(bId, "Stale Object Error", "The record was changed or removed since it was read: " + name, "5010");
+            }
+            if ((bool?)sent["sparse"] == true)
+            {
+                var merged = JObject.FromObject(row);
+                merged.Merge(stored, new JsonMergeSettings { MergeArrayHandling = MergeArrayHandling.Replace });
+                stored = merged;
+            }
+            stored["SyncToken"] = (((int?)sent["SyncToken"] ?? 0) + 1).ToString();
+            tables[table][tables[table].IndexOf(row)] = stored;
+            return new JObject { { "bId", bId }, { table, stored } };
+        }
+
+        private static JObject Refused(JToken bId, string message, string detail, string code)
+        {
+            return new JObject { { "bId", bId }, { "Fault", JObject.FromObject(new { type = "ValidationFault", Error = new[] { new { Message = message, Detail = detail, code } } }) } };
+        }
+
+        /// <summary>The row with the sent id and sync token, or null when there is none.</summary>
+        private object Current(string table, JObject sent)
+        {
+            return tables[table].FirstOrDefault(row =>
+            {
+                var kept = JObject.FromObject(row);
+                return (string)kept["Id"] == (string)sent["Id"] && (string)kept["SyncToken"] == (string)sent["SyncToken"];
+            });
+        }
+
+        private List<JObject> Kept(string table)
+        {
+            return tables.ContainsKey(table) ? tables[table].Select(row => JObject.FromObject(row)).ToList() : new List<JObject>();
         }
 
         private IQboProvider Provider(int expiresInMinutes = 60)
@@ -135,6 +191,9 @@
                 Assert.Empty(result[21].ValidationErrors);
                 var batches = company.Sent("POST", "/v3/company/9130/batch").Select(r => (JArray)JObject.Parse(r.Body)["BatchItemRequest"]).ToList();
                 Assert.Equal(new[] { "0-19 create", "20-20 create", "0-0 update" }, batches.Select(b => b.First()["bId"] + "-" + b.Last()["bId"] + " " + b[0]["operation"]));
+                var kept = Kept("Customer");
+                Assert.Equal(new[] { "Existing" }.Concat(Enumerable.Range(1, 20).Select(i => "New " + i)), kept.Select(c => (string)c["DisplayName"]));
+                Assert.Equal(new[] { "58", "4", "e@x.test" }, new[] { (string)kept[0]["Id"], (string)kept[0]["SyncToken"], (string)kept[0]["PrimaryEmailAddr"]["Address"] });
                 var update = batches[2][0]["Customer"];
                 Assert.Equal(new[] { "58", "3", "True", "e@x.test" }, new[] { (string)update["Id"], (string)update["SyncToken"], (string)update["sparse"], (string)update["PrimaryEmailAddr"]["Address"] });
             }
@@ -153,7 +212,37 @@
 
                 qbo.DeleteContact(qbo.FetchAllCustomers().Where(c => c.QboId == "58").ToList());
 
-                Assert.Equal(new[] { "59" }, tables["Customer"].Select(c => (string)JObject.FromObject(c)["Id"]));
+                Assert.Equal(new[] { "59" }, Kept("Customer").Select(c => (string)c["Id"]));
+            }
+        }
+
+        /// <summary>
+        /// Job: pushed contacts are there when the company is read next, a new one under the id it
+        /// was given, a known one with its change and the rest of its record; both are deleted by
+        /// the sync tokens they have by then.
+        /// </summary>
+        [Fact]
+        public void AddCustomers_LeavesContactsThatCanBeReadBackAndDeleted()
+        {
+            tables["Customer"] = new List<object> { new { Id = "58", DisplayName = "Known", SyncToken = "3", Balance = 12.5m } };
+            using (Company())
+            {
+                var qbo = Provider();
+                qbo.AddCustomers(new List<StdConnectContact>
+                {
+                    new StdConnectContact { DisplayName = "Fresh" },
+                    new StdConnectContact { QboId = "58", DisplayName = "Known", Email = "k@x.test" }
+                });
+
+                var known = Kept("Customer").Single(c => (string)c["Id"] == "58");
+                Assert.Equal(new[] { "4", "12.5" }, new[] { (string)known["SyncToken"], (string)known["Balance"] });
+                var read = qbo.FetchAllCustomers();
+                Assert.Equal(new[] { "58", "n0" }, read.Select(c => c.QboId).OrderBy(id => id, StringComparer.Ordinal));
+                Assert.Equal("k@x.test", read.Single(c => c.QboId == "58").Email);
+
+                qbo.DeleteContact(read.ToList());
+
+                Assert.Empty(Kept("Customer"));
             }
         }
 
@@ -176,6 +265,7 @@
                 var stored = Provider().AddPayment(payment);
 
                 Assert.Equal(new[] { id, number, null }, new[] { stored.QboId, stored.DocNumber, stored.InvoiceNumber });
+                Assert.Equal(error == null ? new[] { number } : new string[0], Kept("Payment").Select(p => (string)p["DocNumber"]));
                 Assert.Equal(error, stored.ValidationErrors.SingleOrDefault()?.Message);
             }
         }
@@ -202,6 +292,7 @@
                 Assert.Equal(new[] { id, number, "58", "7" }, new[] { stored.QboId, stored.DocNumber, stored.QboCustId, stored.InvoiceLines.Single().LineItem.Name });
                 Assert.Equal(error, stored.ValidationErrors.SingleOrDefault()?.Message);
                 Assert.Equal(new object[] { true, "USD", "$" }, new object[] { stored.IsForeignCurrency, stored.ForeignCurrencyCode, stored.ForeignCurrencySymbol });
+                Assert.Equal(error == null ? new[] { number } : new string[0], Kept("Invoice").Select(i => (string)i["DocNumber"]));
                 var sent = JObject.Parse(company.Sent("POST", "/batch").Single().Body)["BatchItemRequest"][0]["Invoice"];
                 Assert.Equal(new[] { "58", "7", "5", "USD", "1.25" }, new[] { (string)sent["CustomerRef"]["value"], (string)sent["Line"][0]["SalesItemLineDetail"]["ItemRef"]["value"], (string)sent["Line"][0]["SalesItemLineDetail"]["TaxCodeRef"]["value"], (string)sent["CurrencyRef"]["value"], ((decimal)sent["ExchangeRate"]).ToString("0.00") });
             }
